The quota record handed to the cache layer can contradict itself. It announces one settings-wide unit, but each default quota and warning threshold is written according to whatever kind of balance it holds. With the color unit, a total-pages default goes out as a bare "50", and a currency threshold can appear as a page count. Every balance field should be expressed in the announced unit. A balance held in another unit should count as missing and give that unit's zero value. Matching balances must come out exactly as today, and unrecognized units must still count as currency.

The record built by AsLegacyQuotaInfo carries one unit code in QuotasType and then several numbers and strings that only mean something in a unit: WarningValue, ColorWarningValue, DefaultCorporativeQuota and DefaultPersonalQuota. A consumer has probably no other hint about how to read those four than the code beside them. So the code and the values have to agree, and nothing in the present lines makes sure that they do.

The cause is that two different things decide. QuotasType comes from the settings' QuotaBalanceUnitType, while the parsers look at the runtime type of the balance object. ParseQuotaDefaultValue does receive the unit, but it consults it only after the balance has failed to match all three known types. ParseQuotaWarningValue and ParseQuotaWarningColorValue do not receive the unit at all, so they could not notice a mismatch even if they wanted to.

Take settings with the Color unit whose CorporativeDefaultBalance is a TotalPagesQuotaBalance of 50. Today QuotasType is 2 and DefaultCorporativeQuota is "50", with no "¬" in it, although the color form is two counts joined by that character. Under the new lines QuotasType is still 2 and the string is "0¬0", which is what a null balance already gives for that unit.

The opposite direction is quieter and therefore worse. With the TotalPages unit and a warning balance of 100 mono and 20 color pages, the present lines give QuotasType 1, WarningValue 100 and ColorWarningValue 20. That is a page threshold which silently leaves out 20 pages, next to a color threshold that has no meaning for this unit. With the new lines both are zero. A CurrencyQuotaBalance of 12.5 under the TotalPages unit behaves alike: today the threshold is 12.5 pages, afterwards it is zero.

Whether the domain can really hold such combinations I have to infer. The unit sits on the settings, while each balance is a separate object with its own type, and these lines accept any pairing. An administrator who switches the unit while an older balance stays in place would probably be enough. That still has to be checked on the domain side, but the translation is the last point where the mismatch can be seen, so it makes sense to settle it here.

The main decision is what a mismatched balance turns into. I consider converting: mono plus color could serve as a total. But a total cannot be split back into mono and color, and there is no rate here for turning pages into currency, so only one direction of one pair would work. A rule that converts sometimes and drops otherwise is harder to explain than one that always treats a foreign balance as absent. The file already has a value for an absent balance in each unit, and I reuse it.

Throwing on a mismatch is the other candidate. I reject it because these parsers are forgiving throughout: a null balance gives zero and an unrecognized unit gives the currency code. Making one stale default quota fail the whole translation would take away the messages and the flags too, which are perfectly good. The price is that a zero default may be strict for users when quotas block, and that is a visible change. It is the same result a missing balance has now, though, and it is a defined value instead of a number in the wrong unit.

For the mechanism, I resolve the unit code once at the top of AsLegacyQuotaInfo, store it in QuotasType, and hand the same integer to every balance parser. I could pass the enum along and switch on it in each place, but then ParseQuotaDefaultValue and ParseQuotaWarningValue would both have to repeat the rule that an unrecognized unit counts as currency. By passing the resolved code, that rule stays in ParseQuotaBalanceUnitType alone, and the published code and the values cannot drift apart later.

ParseQuotaDefaultValue then becomes a switch on the code. Each branch accepts only its own balance type and otherwise returns the empty value of that unit. This turns the present order round: the unit picks the format and the balance only supplies the numbers. The currency branch doubles as the default branch, because the method must return on every path and currency is already the fallback unit.

The two warning parsers need less. They remain a chain of type checks, with each check now also requiring the matching code, and the final decimal.Zero picks up everything else. ParseQuotaWarningColorValue gives a color count only when the code is 2 and the balance is a ColorQuotaBalance, so ColorWarningValue is zero for any record announced in pages or currency.

The formatting itself must not move. Color strings keep mono first, then "¬", then the color count, so 50 and 10 still give "50¬10". Currency keeps the invariant culture, so 12.5 still gives "12.5". Page counts keep the plain ToString call they have now. The separator and the zero strings are currently literals inside the method; since the zero values now answer two situations, missing and mismatched, I give them names beside the unit codes so the format can be read in one place.

Some edge cases fall out of this. A null balance gives "0¬0" for the color unit and "0" for the others, as now. An unrecognized unit together with a currency balance still yields the currency amount under code 3. An unrecognized unit with a page or color balance used to yield the page figures beside code 3, and now yields zero, which is the same rule applied consistently. The two default quotas are judged separately, so one stale balance does not disturb the other.

The comments need attention as well, because two of them describe the old rule as intended: the header says balances are split by runtime type, and the parser's summary says the type picks the format and not the unit. Left alone, they would tell the next reader the opposite of what happens. The signature of AsLegacyQuotaInfo stays as it is, and the signatures that change are all private.

A test should pin the full grid of three units against the three balance types plus null, checking the default string and both warning numbers. The diagonal guards today's output: "50", "50¬10" and "12.5", with thresholds 100 and 20 for a color warning. The other cells should be the unit's zero values. One more case with an undefined enum value should show code 3 with a currency balance carried through and a page balance dropped, and one with differing corporative and private balances should show that each is judged alone.

@@ -1,7 +1,8 @@
 /*
  * Translates the domain's quota settings into the cache layer's QuotaInfo record. Enums become the
- * integer codes in the constants below, and balances are split by their runtime type into warning
- * values and default-quota strings. AsLegacyQuotaInfo is the single public entry point, and it
+ * integer codes in the constants below, and balances are written as warning values and default-quota
+ * strings in the settings-wide unit. A balance held in another unit counts as missing.
+ * AsLegacyQuotaInfo is the single public entry point, and it
  * calls the private parsers once per field. The QuotaWarningSettings and PrepaidCardSettings
  * sub-objects must be non-null, because their members are read directly.
  */
@@ -27,24 +28,37 @@
         private const int QUOTA_UNIT_CURRENCY_VALUE = 3;
 
         /// <summary>
+        /// Pieces of the default-quota strings. The empty values stand for a balance that is
+        /// missing or that is held in another unit than the settings-wide one.
+        /// </summary>
+        private const string COLOR_BALANCE_SEPARATOR = "¬";
+        private const string EMPTY_BALANCE = "0";
+        private const string EMPTY_COLOR_BALANCE = EMPTY_BALANCE + COLOR_BALANCE_SEPARATOR + EMPTY_BALANCE;
+
+        /// <summary>
         /// SharedQuotas is true only for Account quotas. Those same Account quotas map to
-        /// QuotaObjectType Shared. Both default quotas are formatted with the settings-wide unit
-        /// type, whatever concrete balance each one holds.
+        /// QuotaObjectType Shared. The default quotas and the warning values are all expressed in
+        /// the settings-wide unit that QuotasType announces. A balance of another unit gives that
+        /// unit's zero value.
         /// </summary>
         public static QuotaInfo AsLegacyQuotaInfo(this QuotasSettings quotasSettingsToParse)
         {
+            // The code stored in QuotasType also drives every balance parser, so the record cannot
+            // announce one unit and carry values of another.
+            int quotaUnitValue = ParseQuotaBalanceUnitType(quotasSettingsToParse.QuotaBalanceUnitType);
+
             return new QuotaInfo()
             {
                 QuotasState = ParseQuotaBehavior(quotasSettingsToParse.QuotasBehavior),
-                QuotasType = ParseQuotaBalanceUnitType(quotasSettingsToParse.QuotaBalanceUnitType),
+                QuotasType = quotaUnitValue,
                 SharedQuotas = quotasSettingsToParse.QuotasType == QuotasType.Account,
                 WarningMessage = quotasSettingsToParse.QuotaWarningSettings.WarningMessage,
-                WarningValue = ParseQuotaWarningValue(quotasSettingsToParse.QuotaWarningSettings.WarningValue),
-                ColorWarningValue = ParseQuotaWarningColorValue(quotasSettingsToParse.QuotaWarningSettings.WarningValue),
+                WarningValue = ParseQuotaWarningValue(quotasSettingsToParse.QuotaWarningSettings.WarningValue, quotaUnitValue),
+                ColorWarningValue = ParseQuotaWarningColorValue(quotasSettingsToParse.QuotaWarningSettings.WarningValue, quotaUnitValue),
                 BlockMessage = quotasSettingsToParse.QuotaWarningSettings.BlockMessage,
                 WarnMessage = quotasSettingsToParse.QuotaWarningSettings.WarningPopupMessage,
-                DefaultCorporativeQuota = ParseQuotaDefaultValue(quotasSettingsToParse.CorporativeDefaultBalance, quotasSettingsToParse.QuotaBalanceUnitType),
-                DefaultPersonalQuota = ParseQuotaDefaultValue(quotasSettingsToParse.PrivateDefaultBalance, quotasSettingsToParse.QuotaBalanceUnitType),
+                DefaultCorporativeQuota = ParseQuotaDefaultValue(quotasSettingsToParse.CorporativeDefaultBalance, quotaUnitValue),
+                DefaultPersonalQuota = ParseQuotaDefaultValue(quotasSettingsToParse.PrivateDefaultBalance, quotaUnitValue),
                 AllowAddPrepaidCard = quotasSettingsToParse.PrepaidCardSettings.Enabled,
                 IsCorporativePrepaidCard = quotasSettingsToParse.PrepaidCardSettings.PrepaidCardPurpose == PurposeType.Corporative,
                 WarningEnabled = quotasSettingsToParse.QuotaWarningSettings.Enabled,
@@ -53,36 +67,41 @@
         }
 
         /// <summary>
-        /// The balance's runtime type picks the format, not unitType. unitType is only consulted
-        /// when the balance matches none of the three types, for example when it is null.
+        /// The unit code picks the format, and the balance only supplies the numbers. A balance
+        /// that is null or of another unit gives the empty value of the requested unit.
         /// </summary>
         private static string ParseQuotaDefaultValue(QuotaBalance defaultBalance,
-            QuotaBalanceUnitType unitType)
+            int quotaUnitValue)
         {
-            if (defaultBalance is TotalPagesQuotaBalance) 
+            switch (quotaUnitValue)
             {
-                return (defaultBalance as TotalPagesQuotaBalance).TotalPages.ToString();
+                case QUOTA_UNIT_PAGE_VALUE:
+                    if (defaultBalance is TotalPagesQuotaBalance)
+                        return (defaultBalance as TotalPagesQuotaBalance).TotalPages.ToString();
+
+                    return EMPTY_BALANCE;
+                case QUOTA_UNIT_COLOR_VALUE:
+                    if (defaultBalance is ColorQuotaBalance)
+                    {
+                        var mono = (defaultBalance as ColorQuotaBalance).MonoPages;
+                        var color = (defaultBalance as ColorQuotaBalance).ColorPages;
+                        // For example, 50 mono pages and 10 color pages give "50¬10".
+                        return mono.ToString() + COLOR_BALANCE_SEPARATOR + color.ToString();
+                    }
+
+                    return EMPTY_COLOR_BALANCE;
+                case QUOTA_UNIT_CURRENCY_VALUE:
+                default:
+                    if (defaultBalance is CurrencyQuotaBalance)
+                    {
+                        decimal currencyBalance = (defaultBalance as CurrencyQuotaBalance).CurrencyBalance;
+                        // The invariant culture keeps a dot as the decimal separator. A balance of
+                        // 12.5 becomes "12.5" whatever the machine's culture is.
+                        return currencyBalance.ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    return EMPTY_BALANCE;
             }
-            else if (defaultBalance is CurrencyQuotaBalance) 
-            {
-                decimal currencyBalance = (defaultBalance as CurrencyQuotaBalance).CurrencyBalance;
-                // The invariant culture keeps a dot as the decimal separator. A balance of 12.5
-                // becomes "12.5" whatever the machine's culture is.
-                return currencyBalance.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (defaultBalance is ColorQuotaBalance) 
-            {
-                var mono = (defaultBalance as ColorQuotaBalance).MonoPages;
-                var color = (defaultBalance as ColorQuotaBalance).ColorPages;
-                // Mono and color counts are joined by the "¬" character. For example, 50 mono
-                // pages and 10 color pages give "50¬10".
-                return mono.ToString() + "¬" +  color.ToString();
-            }
-            else if (unitType == QuotaBalanceUnitType.Color) 
-            {
-                return "0¬0";
-            }
-            return "0";
         }
 
         /// <summary>
@@ -106,11 +125,12 @@
 
         /// <summary>
         /// Only color balances have a separate color threshold. For a color balance of 100 mono and
-        /// 20 color pages, this returns 20, and every other balance type returns zero.
+        /// 20 color pages, this returns 20 when the unit is color. Every other balance type, and
+        /// every other unit, returns zero.
         /// </summary>
-        private static decimal ParseQuotaWarningColorValue(QuotaBalance warningValue)
+        private static decimal ParseQuotaWarningColorValue(QuotaBalance warningValue, int quotaUnitValue)
         {
-            if (warningValue is ColorQuotaBalance)
+            if (quotaUnitValue == QUOTA_UNIT_COLOR_VALUE && warningValue is ColorQuotaBalance)
                 return (warningValue as ColorQuotaBalance).ColorPages;
 
             return decimal.Zero;
@@ -119,24 +139,25 @@
         /// <summary>
         /// Each balance type is reduced to one number. For a color balance this is the mono count:
         /// 100 mono and 20 color pages give 100, with the 20 going to ColorWarningValue. A null or
-        /// unrecognized balance gives zero.
+        /// unrecognized balance gives zero, and so does a balance of another unit than the given one.
         /// </summary>
-        private static decimal ParseQuotaWarningValue(QuotaBalance warningValue)
+        private static decimal ParseQuotaWarningValue(QuotaBalance warningValue, int quotaUnitValue)
         {
-            if (warningValue is TotalPagesQuotaBalance)
+            if (quotaUnitValue == QUOTA_UNIT_PAGE_VALUE && warningValue is TotalPagesQuotaBalance)
                 return (warningValue as TotalPagesQuotaBalance).TotalPages;
 
-            if (warningValue is ColorQuotaBalance)
+            if (quotaUnitValue == QUOTA_UNIT_COLOR_VALUE && warningValue is ColorQuotaBalance)
                 return (warningValue as ColorQuotaBalance).MonoPages;
 
-            if (warningValue is CurrencyQuotaBalance)
+            if (quotaUnitValue == QUOTA_UNIT_CURRENCY_VALUE && warningValue is CurrencyQuotaBalance)
                 return (warningValue as CurrencyQuotaBalance).CurrencyBalance;
 
             return decimal.Zero;
         }
 
         /// <summary>
-        /// Currency and any unrecognized unit both map to code 3.
+        /// Currency and any unrecognized unit both map to code 3. The balance parsers work from
+        /// this code, so an unrecognized unit makes them read balances as currency too.
         /// </summary>
         private static int ParseQuotaBalanceUnitType(QuotaBalanceUnitType quotaBalanceUnitType)
         {
